When the structured option is on and a caption is produced, the text under the Aztec symbol is taken from the whole encoded value, so the control sequences that frame the message end up in what people are meant to read. The scanner needs them; someone checking a label by eye does not. Please let callers choose to leave the frame out of the caption, so that a structured symbol reads the same as an unstructured one with the same data. The encoded symbol and the value text must not change, and callers who do not ask for this must keep today's caption.

The caption in this class is a by-product of the value text. After base.BuildModules() has run, and if GetShowChecksum() is true, the code puts the same marker string on both ends of base.GetValueText(), stores that back, and hands the result to SetCustomText, either through TextHelper.FormatReadable or as it stands. Whatever the value text holds at that moment is what the caption is made from.

For a plain symbol that is fine, because the value text is then the start string, the content and the check character. In structured mode the value has been replaced before rendering by a longer string with escape sequences and frame text around that same message. The comment there says the base renderer reads those sequences as control codes and does not draw them as literal text. The caption has no such interpretation step in this method, so the frame goes into the caption source along with the data.

Take the content A123, assuming it is an accepted value. Write H for the start string, c for the check character, P for everything the frame puts in front, E for the escape, T for the terminator and M for the marker. The message is HA123c. With the structured option on, the value after the build is M P HA123c E T M, and today FormatReadable receives exactly that. With the option off it receives M HA123c M. The second is what a person wants to read in both cases.

FormatReadable probably removes only the markers, judging by the comment above the caption code, so I do not expect it to clean up the frame. I could try to strip the frame from the finished value by searching for its pieces, but that means taking apart a string this method has just put together, and it could go wrong if the data ever contained one of those pieces. The message exists on its own just before the frame goes around it, so keeping a copy at that point is simpler and exact.

I therefore read base.GetValueText() into a local called message straight after the start string, content and check character are stored. The frame is then built from message rather than from a second read. Nothing happens between the two reads except the test of IsAddOnEnabled() and the fetching of strings, so the encoded value is the same. It also ties the two together: the caption without a frame shows the very text that was placed inside the frame.

The choice becomes a flag, frameInCaptionEnabled, with a getter and a setter in the style of the pair for the structured option. It starts as true, which keeps today's caption. The settings code creates this class and sets the tilde, structured and check character options; it does not know about the new one, so its symbols keep the caption they have. Making the frame disappear for everybody would be neater, but it would change the printed text on existing labels without anyone asking for it.

The caption work moves into a small private method, BuildCaption, which takes the message and the marker. It starts from the current value text and swaps in M plus message plus M only when the structured option is on and the frame is not wanted. Keeping the markers matters: FormatReadable then receives the same shape of string as it does for an unstructured symbol, and with humanReadableEnabled false the caption still carries them, as it does for an unstructured symbol now. For A123 with the new option switched off, FormatReadable gets M HA123c M instead of M P HA123c E T M.

The value text itself is left alone on purpose. It is still wrapped in the markers after rendering, frame included, because GetValueText returns it and some caller may read it after a build. Only the argument to SetCustomText depends on the new flag. I also keep the flag out of the condition that decides whether a caption is produced at all; if GetShowChecksum() is false, this method sets no caption, as before.

A few combinations deserve a thought. Without the structured option there is no frame, so the flag has no effect and the caption comes from the value text as it does today. The flag is read while the symbol is being built, so changing it afterwards only shows after the next build; I say so in the comment on the setter. The check character stays in the caption in every case, since it is part of the message and not of the frame.

The summary on the constructor says the caption is derived from the rendered content, which is no longer the whole story, so it has to mention the exception. The comment above the marker step is still right about the markers and stays in substance, with the point added that the value text keeps its frame whatever the caption shows.

Tests should pin down three things. With the flag left at its default, a structured symbol's caption matches today's exactly, with humanReadableEnabled both true and false. With the flag off, the structured caption equals the unstructured caption for the same content, again in both cases. And GetValueText after a build returns the same string whichever way the flag is set, which shows that the choice touches only the readable text. Exposing the option in the settings code would be a separate step.

@@ -4,11 +4,13 @@
 {
     private bool addOnEnabled;
     private bool humanReadableEnabled = true;
+    private bool frameInCaptionEnabled = true;
     private string content = string.Empty;
 
     /// <summary>
     /// Adds a start string and a computed check character to the stored value, optionally wraps
-    /// it in an escaped frame, and derives the caption from the rendered content.
+    /// it in an escaped frame, and derives the caption from the rendered content. The frame
+    /// can be left out of the caption with SetFrameInCaption(false).
     /// </summary>
     public HibcPasAztecBarcode()
     {
@@ -32,6 +34,25 @@
     public void SetStructured(bool value)
     {
         addOnEnabled = value;
+    }
+
+    /// <summary>
+    /// Tells whether the caption of a structured symbol includes the escaped frame.
+    /// </summary>
+    public bool IsFrameInCaptionEnabled()
+    {
+        return frameInCaptionEnabled;
+    }
+
+    /// <summary>
+    /// Chooses whether the caption of a structured symbol includes the escaped frame (the
+    /// default) or only the start string, the data and the check character. The encoded value
+    /// is the same either way. Without the structured option there is no frame and the setting
+    /// has no effect. A change shows in the caption after the next build.
+    /// </summary>
+    public void SetFrameInCaption(bool value)
+    {
+        frameInCaptionEnabled = value;
     }
 
     public override string GetValueText()
@@ -58,6 +79,27 @@
         }
     }
 
+    /// <summary>
+    /// Returns the caption for the value that has just been rendered and marked. The message is
+    /// the text inside the frame; it replaces the full value when the frame is not wanted.
+    /// </summary>
+    private string BuildCaption(string message, string marker)
+    {
+        string source = base.GetValueText();
+        if (IsAddOnEnabled() && !frameInCaptionEnabled)
+        {
+            // Keep the markers, so the text has the same shape as for an unstructured symbol.
+            source = marker + message + marker;
+        }
+
+        if (humanReadableEnabled)
+        {
+            return TextHelper.FormatReadable(source);
+        }
+
+        return source;
+    }
+
     protected override void BuildModules()
     {
         // The check character is computed over the start string plus the stored content, so it
@@ -67,6 +109,8 @@
         builder.Append(content);
         builder.Append(TextHelper.ComputeCheckCharacter(builder.ToString()));
         base.SetValueText(builder.ToString());
+        // Kept apart from the value text, which may get a frame below, for use in the caption.
+        string message = base.GetValueText();
         if (IsAddOnEnabled())
         {
             string escape = ResourceStrings.GetString(-1988569916);
@@ -75,7 +119,7 @@
             // follows, so the base renderer reads these sequences as control codes and does
             // not draw them as literal text.
             base.SetValueText(ResourceStrings.GetString(-1988569880) + escape + ResourceStrings.GetString(-1988569866) + ResourceStrings.GetString(-1988569904) +
-                base.GetValueText() + escape + terminator);
+                message + escape + terminator);
             SetProcessTilde(true);
         }
 
@@ -83,16 +127,11 @@
         if (GetShowChecksum())
         {
             // The same marker string goes on both ends of the content; the caption then shows
-            // the content either with markers removed or unchanged.
-            base.SetValueText(ResourceStrings.GetString(-1988561258) + base.GetValueText() + ResourceStrings.GetString(-1988561258));
-            if (humanReadableEnabled)
-            {
-                SetCustomText(TextHelper.FormatReadable(base.GetValueText()));
-            }
-            else
-            {
-                SetCustomText(base.GetValueText());
-            }
+            // the content either with markers removed or unchanged. The value text keeps its
+            // frame even when the caption leaves it out.
+            string marker = ResourceStrings.GetString(-1988561258);
+            base.SetValueText(marker + base.GetValueText() + marker);
+            SetCustomText(BuildCaption(message, marker));
         }
     }
 }
